Customer-group conditions can only be explored from category to column. Given a category, we can list its columns, but given a column there is no way to ask which categories it sits under. A screen that reopens a condition holding only a column id therefore cannot select the right category without loading every category's columns and searching them. Please make it possible to get the categories of one column directly, each category once and in the same order as the full category list. An id with no category should give an empty list. Existing reads must keep returning what they return today.

The data access here reads the relation between categories and columns in one direction only. GetList takes a categoryId, joins COLUMN_DEF to CAT_COL_REL on table name and column name, and filters on CUC_CAT_ID. GetCategoryList reads all of CATEGORY_USAGE with no filter. Nothing starts from a column and arrives at its categories, although the relation table holds exactly that information.

That matters because the business layer also fetches a single column by its id, through dal.GetModel(columnId). A condition that is reopened from a stored column id can get its column that way, but a picker that asks for the category first has nothing to preselect. The only route today is to call GetCategoryList, then call GetList for each category and look for the id in every result. With eight categories that is nine queries to answer a question about one column, and all the column rows are mapped only to be thrown away.

I want a read that takes the column id and returns CategoryUsage objects, the same type the full list gives. I name it GetCategoriesOfColumn and do not overload GetCategoryList with an int, because GetList already takes an int that means a category id, and a second int with another meaning under a similar name is easy to misuse. Putting a category id on ColumnDefine is the other obvious idea, but the relation allows a column to sit under several categories, so a single value would have to pick one arbitrarily. It would also alter an entity that other code uses.

The join deserves care. It matches CUC_COL_TBL_NM with COL_TBL_NM and CUC_COL_NM with COL_NM, and not COL_ID, so the new query has to go through COLUMN_DEF to turn the id into that pair of names. If I typed the condition a second time, the two directions could drift apart, and a column listed under a category might then fail to report that category. I therefore move the joined tables and their condition into one private constant, ColumnRelation, and let both queries use it. GetList keeps its select list, its filter on @CAT and its order by COL_ID; the only difference in its text is that a line break before WHERE becomes a plain space, which means nothing to the database.

Duplicates are the main trap. As the comment in GetList says, a column appears once for each relation row that points at it in the category, so the relation may hold repeated rows. A plain join from CATEGORY_USAGE would repeat a category in the same way, and a caller filling a selector would show it twice. I put the relation inside an EXISTS test, so each CATEGORY_USAGE row is either in the result or not. That is clearer than a DISTINCT over the joined rows. GetList itself keeps its duplicates, since changing that result is not what is asked.

Take a column with COL_ID 12, table name T_CUST and column name AGE, and suppose the relation has two rows for that pair under category 1 and one under category 3. Under the present lines GetList(1) returns column 12 twice and GetList(3) returns it once, and there is no call that goes from 12 to the numbers 1 and 3. Under the new lines GetList(1) and GetList(3) give the same results as before, and GetCategoriesOfColumn(12) returns two CategoryUsage objects, with CU_ID 1 and then 3.

The other cases follow from the query. An id that matches no COLUMN_DEF row, say 999, makes the EXISTS test false for every category, so the result is an empty list and not null. A column without any relation row gives the same empty list. A relation row whose category id has no CATEGORY_USAGE row contributes nothing, because the outer read starts from CATEGORY_USAGE. I compare CUC_CAT_ID with CU_ID; GetList already treats CUC_CAT_ID as the category id, so this is probably the intended key, but it is worth checking against the schema.

Both category reads now need the same mapping from rows to CategoryUsage: CU_ID through Method.FixToInt and CU_NM through ToString. I move the loop out of GetCategoryList into a private ToCategories and call it from both, so a category looks the same whichever way it is found. GetCategoryList keeps its own query and order. The header comment also has to say that the relation is read in both directions, and that ToCategories does for categories what ToModel does for columns.

A test against a small database should pin down the example above, including the repeated relation row, so that category 1 comes back once. It should also check the order by CU_ID, the empty list for an unknown id, and that two columns with the same COL_NM but different COL_TBL_NM do not pick up each other's categories. A useful round trip is that every category returned for a column lists that column through GetList. The business layer will probably want a thin method that passes the new read on to screens, but that can follow separately, and its existing calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Reads the categories and column definitions used to build customer-group conditions, plus the
  * operator list for a code type. A column belongs to a category through CAT_COL_REL, which is
- * joined on table name and column name rather than on COL_ID. ToModel maps every COLUMN_DEF row
- * the same way for both the list read and the single read.
+ * joined on table name and column name rather than on COL_ID. The relation is read both ways: the
+ * columns of a category, and the categories of a column. ToModel maps every COLUMN_DEF row the same
+ * way for both the list read and the single read, and ToCategories does so for CATEGORY_USAGE.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,17 +20,31 @@
     {
         private static SqlHelper database = SqlHelper.GetInstance();
 
+        /// <summary>
+        /// 字段 (COLUMN_DEF C) 与分类关系 (CAT_COL_REL R) 的关联，按表名与字段名匹配
+        /// </summary>
+        private const string ColumnRelation = "COLUMN_DEF C INNER JOIN CAT_COL_REL R ON R.CUC_COL_TBL_NM = C.COL_TBL_NM AND R.CUC_COL_NM = C.COL_NM";
+
         public List<CategoryUsage> GetCategoryList()
         {
             DataTable dt;
             database.LoadData(CommandType.Text, "SELECT CU_ID, CU_NM FROM CATEGORY_USAGE ORDER BY CU_ID", out dt);
-            List<CategoryUsage> list = new List<CategoryUsage>();
-            foreach (DataRow row in dt.Rows)
-            {
-                // Rows come in CU_ID order, and CU_ID goes through Method.FixToInt.
-                list.Add(new CategoryUsage { CU_ID = Method.FixToInt(row["CU_ID"]), CU_NM = row["CU_NM"].ToString() });
-            }
-            return list;
+            return ToCategories(dt);
+        }
+
+        /// <summary>
+        /// 字段 columnId 所属的分类，每个分类只出现一次；没有所属分类时返回空列表
+        /// </summary>
+        public List<CategoryUsage> GetCategoriesOfColumn(int columnId)
+        {
+            DataTable dt;
+            // EXISTS keeps a category single even when several relation rows tie it to the column.
+            // The order is that of GetCategoryList.
+            database.LoadData(CommandType.Text, "SELECT U.CU_ID, U.CU_NM FROM CATEGORY_USAGE U"
+                + " WHERE EXISTS (SELECT 1 FROM " + ColumnRelation
+                + " WHERE R.CUC_CAT_ID = U.CU_ID AND C.COL_ID = @ID)"
+                + " ORDER BY U.CU_ID", out dt, Param("@ID", columnId));
+            return ToCategories(dt);
         }
 
         public List<ColumnDefine> GetList(int categoryId)
@@ -37,8 +52,8 @@
             DataTable dt;
             // A column appears once for each relation row that points at it in this category, and
             // results are ordered by COL_ID.
-            database.LoadData(CommandType.Text, @"SELECT C.* FROM COLUMN_DEF C INNER JOIN CAT_COL_REL R ON R.CUC_COL_TBL_NM = C.COL_TBL_NM AND R.CUC_COL_NM = C.COL_NM
- WHERE R.CUC_CAT_ID = @CAT ORDER BY C.COL_ID", out dt, Param("@CAT", categoryId));
+            database.LoadData(CommandType.Text, "SELECT C.* FROM " + ColumnRelation
+                + " WHERE R.CUC_CAT_ID = @CAT ORDER BY C.COL_ID", out dt, Param("@CAT", categoryId));
             List<ColumnDefine> list = new List<ColumnDefine>();
             foreach (DataRow row in dt.Rows)
             {
@@ -67,6 +82,17 @@
             return dt;
         }
 
+        private static List<CategoryUsage> ToCategories(DataTable dt)
+        {
+            List<CategoryUsage> list = new List<CategoryUsage>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows keep the order of the query, and CU_ID goes through Method.FixToInt.
+                list.Add(new CategoryUsage { CU_ID = Method.FixToInt(row["CU_ID"]), CU_NM = row["CU_NM"].ToString() });
+            }
+            return list;
+        }
+
         private static ColumnDefine ToModel(DataRow row)
         {
             ColumnDefine model = new ColumnDefine();
